The slimeking's grounded downward attack is hard to diagnose. It may drop two slime balls, drop only one, or turn into a hop because none is free, and nothing records which happened. A ball prefab that is missing or set up wrongly is worse: the first attempt throws a generic exception and later ones just look like hops. Developers should be able to read from the console, in the editor and in development builds, what each drop did and how full the ball pool was. A broken prefab should be reported clearly in every build. Gameplay must stay exactly as it is.

The grounded downward attack has several outcomes that look much the same from outside. When a ball is free, the code calls PutSlimeBall twice, once 0.08 to the right and once 0.08 to the left, and throws both return values away. When no ball is free, it hops in the upward pose. Both branches play SE_PUYON, so even the sound does not tell them apart. Anyone asking why only one ball appeared has to attach a debugger.

The pool setup hides a worse case. GetSlimeBall assigns the new list to mSlimeBallList before the loop that fills it. If PREFAB_SLIME_BALL is not set, Instantiate throws on the first pass, and the list is left non-null and empty. On the next call the null check is false, nothing is built, and the foreach that follows has nothing to look through. The method then presumably reports no free ball, so the king hops for the rest of its life. One generic exception followed by plausible behaviour is easy to misread.

A prefab without a BulletSlimeBall component fails in a similar way. GetComponent yields nothing, the SetObjEnable call on it throws, and Add is never reached. The pool stays short, and the exception does not say that the prefab is the culprit. I want an explicit error just before each of these two failures, naming the field or the component. I leave the exceptions themselves alone, because swallowing them or rebuilding the pool would change behaviour, and that is a separate decision.

For the ordinary events I use a small helper, LogSlimeBall, marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes, either symbol keeps the calls. In a release build the compiler drops the call together with its arguments, so no strings are concatenated during a fight. An inspector toggle is the other obvious choice, but it would add a serialized field to the unit and still pay for building the messages unless every call were guarded. The two configuration errors go straight to Debug.LogError, because a broken prefab matters in any build.

Dropping arguments has one trap: nothing with a side effect may sit inside a log call. The two PutSlimeBall calls therefore stay ordinary statements whose results go into isRightPut and isLeftPut, and the log only reads those. If the calls were written inside the message, a release build would never drop a ball. The order of the puts and their position and power arguments stay the same.

Every message carries the pool state, because the counts are what separate the cases. GetSlimeBallLogText counts enabled balls against the list size and treats a list that does not exist yet as 0/0. It reads mSlimeBallList directly and does not go through GetSlimeBall, since that would build the pool as a side effect of logging. This matters in SubDoDeathAction, where a king that never attempted a drop probably has no list at all.

Take a grounded downward attack with powerY at -0.8 while one ball is still out. Today the first put gets power 0.8 and succeeds, the second would get -0.8 but finds nothing free, and the console stays empty. With the new lines the game does the same, and a development console shows "put right True, left False, powerY -0.8", followed by "(balls enabled 2/2)", assuming Put enables the ball, as it probably does. With both balls out, the same input gives a hop of 0.45 and the message "no free ball, hopping instead, powerY -0.8" with 2/2.

Now take the unset prefab. Today there is one exception and then silent hops. Under the new lines an error first says that PREFAB_SLIME_BALL is not set and the pool stays empty, the same exception follows, and each later grounded attempt logs the hop with 0/0 in place of 2/2. That pair of numbers distinguishes a busy pool from one that was never filled, even if the first error has scrolled away.

Two further moments deserve a line. The CPU branch that charges at -90 logs its choice, so a later drop can be traced to the CPU routine. SubDoDeathAction logs before its loop, so the count shows how many balls were out at the moment of death, not the count after the clean-up. I deliberately leave SubUnitUpdate alone, because logging every frame would bury the useful lines. Ordinary events use the plain log level, since a hop with no free ball is normal play and no fault.

A test should pin down that behaviour does not move: two free balls give two puts, one gives a single put, none gives the hop, with or without the development symbols. It should also check that the log text for a unit without a pool reads 0/0 and leaves mSlimeBallList null. An unset prefab should produce the error and still throw. The messages pass transform as context, so clicking one in the console highlights the right king when two are fighting.

@@ -3,7 +3,8 @@
  * whose grounded downward attack drops slime balls from a pool of two. SubUnitUpdate advances the
  * upward-attack poses and updates the balls, and SubDoDeathAction disables them. Friction uses a
  * fixed 3.5 instead of the base charging value. The CPU routine scales its timings by 0.7 while
- * airborne.
+ * airborne. Slime ball drops are logged in the editor and in development builds, and a broken ball
+ * prefab is reported as an error in every build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
 
     protected override void SubDoDeathAction()
     {
+        // Logged before the loop so that the count shows the balls still out at death.
+        LogSlimeBall("death, balls about to be disabled");
         if (null != mSlimeBallList)
         {
             foreach (BulletSlimeBall bullet  in mSlimeBallList)
@@ -174,14 +177,18 @@
                         DoJump(powerY * JUMP_POWER * -0.5f);
                         DoWalk(0f);
                         ChangePic(PIC_IDX_ATK_B);
-                        PutSlimeBall(GetPosX() + 0.08f, GetPosY(), powerY * -1f);
-                        PutSlimeBall(GetPosX() - 0.08f, GetPosY(), powerY * 1f);
+                        // The puts stay outside the log call, whose arguments are not evaluated in
+                        // release builds.
+                        bool isRightPut = PutSlimeBall(GetPosX() + 0.08f, GetPosY(), powerY * -1f);
+                        bool isLeftPut = PutSlimeBall(GetPosX() - 0.08f, GetPosY(), powerY * 1f);
+                        LogSlimeBall("put right " + isRightPut + ", left " + isLeftPut + ", powerY " + powerY);
                         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_PUYON);
                     }
                     else
                     {
                         // With no free ball, the move becomes a hop in the upward pose with a jump
                         // of -0.25 × powerY + 0.25.
+                        LogSlimeBall("no free ball, hopping instead, powerY " + powerY);
                         DoJump(powerY * -0.25f + 0.25f);
                         DoWalk(powerX * 1f);
                         ChangePic(PIC_IDX_ATK_T);
@@ -222,6 +229,7 @@
             if ((0.75f > RandomManager.Instance.GetRand()) && !IsJumping() && IsAblePutSlimeBall())
             {
                 ChargeStart(RandomManager.Instance.GetFloatRand(0.2f, 0.3f), -90f, RandomManager.Instance.GetFloatRand(0.5f, 1f));
+                LogSlimeBall("cpu charges downward for a drop");
             }
             else
             {
@@ -236,6 +244,39 @@
             }
         }
         SetCpuWaitTime(RandomManager.Instance.GetFloatRand(0.3f, 1.2f) * timeBase);
+    }
+
+    /// <summary>
+    /// Logs a slime ball event with the pool state. Calls and their arguments are compiled out
+    /// unless this is the editor or a development build, so never pass anything with a side effect.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSlimeBall(string message)
+    {
+        Debug.Log(GetSlimeBallLogText(message), transform);
+    }
+
+    /// <summary>
+    /// Adds the unit name and the enabled and total ball counts to a message. It reads the list
+    /// directly, so it never builds the pool; a pool not built yet counts as 0/0.
+    /// </summary>
+    private string GetSlimeBallLogText(string message)
+    {
+        int enableNum = 0;
+        int poolNum = 0;
+        if (null != mSlimeBallList)
+        {
+            poolNum = mSlimeBallList.Count;
+            foreach (BulletSlimeBall bullet in mSlimeBallList)
+            {
+                if (bullet.IsObjEnable())
+                {
+                    enableNum++;
+                }
+            }
+        }
+        return string.Format("[UnitSlimeking] {0}: {1} (balls enabled {2}/{3})", transform.name, message, enableNum, poolNum);
     }
 
     private bool IsAblePutSlimeBall()
@@ -263,12 +304,21 @@
         if (null == mSlimeBallList)
         {
             mSlimeBallList = new List<BulletSlimeBall>();
+            // Both errors only name the cause; the exception that follows is left to happen.
+            if (null == PREFAB_SLIME_BALL)
+            {
+                Debug.LogError(GetSlimeBallLogText("PREFAB_SLIME_BALL is not set, the pool stays empty"), transform);
+            }
             for (int i = 0; i < (MAX_SLIME_BALL_NUM); i++)
             {
                 GameObject o = GameObject.Instantiate(PREFAB_SLIME_BALL, Vector3.zero, Quaternion.identity);
                 o.transform.SetParent(transform);
                 MyGameobjectUtil.SetLocalPositionXY(o, 0, 0);
                 BulletSlimeBall bullet = o.GetComponent<BulletSlimeBall>();
+                if (null == bullet)
+                {
+                    Debug.LogError(GetSlimeBallLogText("PREFAB_SLIME_BALL has no BulletSlimeBall component"), transform);
+                }
                 bullet.SetObjEnable(false);
                 mSlimeBallList.Add(bullet);
             }
